A bump bar button record holds a scan code, a function number and parameters, but nothing turns a key press into the button it stands for, or tells which buttons carry out a given function. Every consumer has to walk a style's buttons itself and decide alone what happens when two share a scan code.

Make a set of buttons searchable both ways. A scan code should give one button, the lowest object number winning a clash, or null if none matches. A function number should give every matching button in object number order, or an empty list. Existing records and their loading stay unchanged.

The record has public integers for ScancodeValue and KdsFunction, plus a Parameters string, and that is as far as it goes. A bump bar sends a scan code, so the first question any consumer has is which button that code belongs to. The type stores the answer but offers no way to ask for it. The reverse question, which keys perform a given function, comes up for anything that wants to show the operator what to press, and it is equally unanswered.

The buttons of one style are already brought together: the style record has a public Buttons list of this type and fills in ScancodeValue, ObjectNumber, KdsFunction and Parameters on each entry. So the data needed for both lookups is in memory once a style is loaded, and no further query is required. What is missing is only the rule for searching it, and that rule depends entirely on fields of this class, so I want it here as two static methods.

The rule matters because nothing in the fields says that a scan code is unique within a style. Whether the database enforces that still has to be checked, but I do not want the result to rest on it. If two rows share a code, a hand-written loop that stops at the first hit returns whichever row happens to come first, and another loop that keeps the last hit returns the other one. Choosing the lowest object number gives one answer whatever the row order, and ObjectNumber is already the number this record reports as its own.

Take three buttons in list order: object number 3 with scan code 28 and function 4, object number 1 with scan code 28 and function 7, and object number 2 with scan code 57 and function 4. Today the caller gets only the fields, and a first-hit loop for 28 lands on object number 3. With FindByScancode, 28 gives object number 1 in this order or any other, 57 gives object number 2, and 99 gives null.

For functions a single result would be wrong. Two buttons can have the same KdsFunction and differ in Parameters, so picking one would hide a key that does something different. FindByFunction therefore returns all of them. In the example, function 4 finds object number 3 first and then places object number 2 ahead of it, so the list reads 2, 3. A function that no button has gives an empty list, which a caller can loop over without a special case. I leave Parameters uninterpreted, since its layout probably depends on the function.

I considered sorting the matches with List.Sort, but that sort is not stable, so two buttons with equal object numbers could swap places. Inserting each match behind everything with a lower or equal object number keeps list order for equals, and the number of keys on a bar is probably small enough that the cost is irrelevant. The scan code lookup treats ties the same way: its comparison is strict, so on equal object numbers the earlier button stays.

There is one interplay worth writing down. A button that loses a scan code clash still has its function, so FindByFunction includes it even though pressing its key resolves to another button. In the example, object number 3 is listed for function 4 while code 28 goes to object number 1. Dropping it silently would make a configuration mistake harder to notice, so I keep it and say so in the method's comment. A caller can compare the result with FindByScancode if it needs only reachable keys.

Both methods take an IEnumerable of buttons rather than a style, so the Buttons list can be passed directly and so can any subset of it. They do not compare KdsBumpbarStyleID, which means that buttons of several styles mixed together are searched as one set; the comment on that field should point to the style's list as the intended input. No scan code value is treated as special, zero included, because nothing in the fields marks one as unassigned. The collections namespace has to be imported for the list types, and the field comments should state the clash rule where a reader first meets ScancodeValue.

Tests should pin down the clash with the rows in both orders, the null result for an unknown code, function results sorted from an unsorted input, the empty list, and list order for equal object numbers. One more case should assert that a button losing its scan code still appears under its function. The fields keep their names, types and NonSerialized attributes, so code that builds buttons by assigning them directly is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw KDS_BUMPBAR_BUTTON row into a bump bar button record. Each button carries the key of
- * its owning style, a scan code, a function number and a parameter string.
+ * its owning style, a scan code, a function number and a parameter string. A set of buttons can be
+ * searched by scan code or by function number.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -16,14 +18,20 @@
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
         /// Key of the owning bump bar style. DbKdsBumpbarStyle.Create gathers buttons by this value
-        /// into its Buttons list.
+        /// into its Buttons list, which is the intended input of FindByScancode and FindByFunction.
         /// </summary>
         [NonSerialized]
         public DbKey.KdsBumpbarStyleID KdsBumpbarStyleID;
         [NonSerialized]
         public int ObjectNumber;
+        /// <summary>
+        /// Code of the key. If buttons share a code, FindByScancode prefers the lowest ObjectNumber.
+        /// </summary>
         [NonSerialized]
         public int ScancodeValue;
+        /// <summary>
+        /// Function the key performs. Several buttons may have the same one; see FindByFunction.
+        /// </summary>
         [NonSerialized]
         public int KdsFunction;
         [NonSerialized]
@@ -48,6 +56,42 @@
         public override bool SupportsObjectNumber()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Picks the button that a scan code stands for, or null when no button has that code. On a
+        /// clash the lowest object number wins, so the answer does not depend on the row order.
+        /// </summary>
+        public static DbKdsBumpbarButton FindByScancode(IEnumerable<DbKdsBumpbarButton> buttons, int scancodeValue)
+        {
+            DbKdsBumpbarButton found = null;
+            foreach (DbKdsBumpbarButton button in buttons)
+            {
+                if (button.ScancodeValue != scancodeValue)
+                    continue;
+                if (found == null || button.ObjectNumber < found.ObjectNumber)
+                    found = button;
+            }
+            return (found);
+        }
+
+        /// <summary>
+        /// Lists all buttons with the given function by ascending object number; empty when there are
+        /// none. A button that loses its scan code to another one is still included.
+        /// </summary>
+        public static List<DbKdsBumpbarButton> FindByFunction(IEnumerable<DbKdsBumpbarButton> buttons, int kdsFunction)
+        {
+            List<DbKdsBumpbarButton> found = new List<DbKdsBumpbarButton>();
+            foreach (DbKdsBumpbarButton button in buttons)
+            {
+                if (button.KdsFunction != kdsFunction)
+                    continue;
+                int index = found.Count;
+                while (index > 0 && found[index - 1].ObjectNumber > button.ObjectNumber)
+                    index--;
+                found.Insert(index, button);
+            }
+            return (found);
         }
 
         /// <summary>
